Clock parameters for a satellite are identified only by the order in which they are added, and the list just keeps growing. When a satellite's parameters are loaded a second time, the fresh values land behind the old ones, so the low positions still give the outdated set. Let whoever creates the object optionally state how many parameters make one set, so that a later load replaces the previous set. It should also be possible to ask whether a full set is present, and to start over after an interrupted load. Objects created without a size must keep appending as today.

The whole meaning of a parameter here lies in its position. The comment on `values` says so directly: parameters are identified only by the order they were added in. The same comment admits that the list is neither cleared nor limited, and `add` bears that out, since its body does nothing but append the value. That works for exactly one load. On the second, the positions a reader cares about still belong to the first set, and the new numbers sit at positions that nobody associates with a parameter.

Take a set of three. Loading 0.1, 0.2, 0.3 and later 0.4, 0.5, 0.6 gives a list of six today, with 0.1 still at index 0 and 0.4 at index 3. A correction computed from the first three positions uses stale data, and nothing signals it. With a set size of three, the fourth call finds a full list, empties it and appends 0.4 at index 0. After the sixth call the list is 0.4, 0.5, 0.6, which is what a reader of the low positions expects.

The class cannot work out by itself where one set ends. It receives bare doubles, and duplicates and NaN are legitimate values, so no value can serve as a marker. The size therefore has to come from whoever creates the object. I don't want to write a particular number into the class, because nothing in these lines says how many parameters a set has. A second constructor that takes the size, next to the existing one, keeps the decision with the loading code.

One alternative is to overwrite in place, with a write position that wraps around. I reject it because, halfway through a reload, the list would hold a few new values followed by old ones, and a reader could not tell them apart. Dropping the old set as a whole when the next one begins avoids that. The price is that the list is short while a reload is under way, so a reader needs a way to see it. That is the purpose of `is_complete`, which is true only when a size is given and the list holds exactly that many values. I still have to check how `clock_parameter` answers for a position that is not filled yet, but `is_complete` lets a caller avoid the question.

Counting alone does not cover a load that stops early. If 0.1 and 0.2 arrive, the load breaks off, and it restarts with 0.4, 0.5, 0.6, then 0.4 falls on index 2 and completes a set made of two different loads, while 0.5 and 0.6 open another one. No count can detect this, so the loading code needs a way to say that it begins again. `start_set` empties the list, and the next value gets index 0. It makes sense without a size as well, since it gives an unlimited list an explicit way to begin afresh, so I leave it unconditional.

Existing behaviour must not move. The current constructor leaves the size at zero, and zero or less means no limit, so the new condition in `add` is false and every value is appended as before. I treat a negative size the same as zero instead of throwing, and I document that on the parameter. For such objects `is_complete` is always false, because without a size there is no notion of a complete set, and the summary has to state that.

The `clock_parameters` property is documented as returning the live list, which has two consequences. A caller may push extra values into it directly, so the test in `add` uses at least the size, not equality; an overfull list is then also dropped at the next `add`. And a caller who keeps the list will see it emptied when a new set starts. I keep the same list object and clear it, since replacing it would quietly detach such a caller, and I add that behaviour to the comment.

Two other comments would become false or incomplete. The one on `values` must say that unbounded appending applies only without a size and lasts until `start_set` is called. The one in `add` promises that the index of earlier parameters stays the same, which now holds within a set.

Tests should pin down the six-value example with size three, including the state after the fourth value: one entry, not complete. They should also cover the same six values without a size giving six entries in order, an interrupted load followed by `start_set`, and a list obtained before a reload showing the new set afterwards.

@@ -12,10 +12,14 @@
     {
         int sv_no = 0;
         /// <summary>
-        /// Parameters are identified only by the order they were added in. The list is not cleared
-        /// or limited, so repeated loading keeps appending.
+        /// Parameters are identified only by the order they were added in. Without a set size the
+        /// list is not limited, so repeated loading keeps appending until start_set is called.
         /// </summary>
         List<double> values = new List<double>();
+        /// <summary>
+        /// Number of parameters in one complete set; zero or less means no limit.
+        /// </summary>
+        int set_size = 0;
         /// <summary>
         /// Constructor initializes to specified satellite.
         /// </summary>
@@ -23,6 +27,18 @@
         public Clock_parameters(int sv_no)
         {
             this.sv_no = sv_no;
+        }
+        /// <summary>
+        /// Constructor initializes to specified satellite and limits the list to one set of
+        /// parameters.
+        /// </summary>
+        /// <param name="sv_no">The source satellite ID, 1 through 32.</param>
+        /// <param name="set_size">Number of parameters in one complete set; zero or less means
+        /// no limit.</param>
+        public Clock_parameters(int sv_no, int set_size)
+            : this(sv_no)
+        {
+            this.set_size = set_size;
         }
         /// <summary>
         /// The source satellite ID, 1 through 32.
@@ -39,14 +55,35 @@
             }
         }
         /// <summary>
+        /// True when the list holds exactly one complete set. Always false without a set size.
+        /// </summary>
+        public bool is_complete
+        {
+            get
+            {
+                return set_size > 0 && values.Count == set_size;
+            }
+        }
+        /// <summary>
         /// Add a value to the list of clock parameters.
         /// </summary>
         /// <param name="val">Value to be added.</param>
         public void add(double val)
         {
             // Every value is appended, including duplicates and NaN, so the index of each earlier
-            // parameter stays the same.
+            // parameter of the same set stays the same. A value that follows a complete set
+            // belongs to the next one, so the earlier set is dropped as a whole first.
+            if (set_size > 0 && values.Count >= set_size)
+                values.Clear();
             values.Add(val);
+        }
+        /// <summary>
+        /// Drop all parameters, so that the next value added gets index 0. Use it when loading
+        /// starts over before a set is complete.
+        /// </summary>
+        public void start_set()
+        {
+            values.Clear();
         }
         /// <summary>
         /// Retrieve a single entry from the clock parameter list.
@@ -64,7 +101,8 @@
         }
         /// <summary>
         /// This returns the live list rather than a copy; changes made through it also change what
-        /// clock_parameter returns.
+        /// clock_parameter returns. The same list is emptied when a new set starts, so a caller
+        /// that keeps it sees the new set.
         /// </summary>
         public List<double> clock_parameters
         {
